The Inspect prompt promises "Hold Ctrl for individual segments", but Ctrl only does anything for curves that convert to a polyline. A polycurve that mixes lines and arcs, a curve with sharp corners, or a kinked brep edge still shows one total length with Ctrl held. That is the case where segment sizes matter most, such as a slot outline or a filleted profile. With Ctrl held, these curves and edges should show only the piece nearest the cursor, labelled as a whole curve is labelled: radius and length for an arc, radius for a circle, length otherwise. Everything without Ctrl, and the polyline display, must stay exactly as it is.

Today the Ctrl path in OnDynamicDraw has one test: `_ctrlHeld && curve.IsPolyline() && curve.TryGetPolyline(out pl)`. When it passes, InspectPolylineSegment draws the polyline dim at width 1 and the nearest straight segment in the accent colour at width 3, with its length at the midpoint. When it fails, the curve goes to InspectCurve. The comment beside the test says this outright: other curves fall through. So a polycurve holding an arc fails IsPolyline and gets the whole-curve treatment whether or not Ctrl is down. Brep and extrusion edges never look at `_ctrlHeld` at all, because InspectEdge always labels the whole nearest edge.

Take a polycurve made of a 10-unit line and a quarter arc of radius 5. Today, with or without Ctrl, InspectCurve runs. TryGetArc fails, since the whole curve is not an arc, and TryGetCircle fails too. The label reads "17.85", which is 10 plus about 7.854. With the change, holding Ctrl near the arc part shows the arc alone in the accent colour. Its label at the arc's midpoint reads "R 5.00   L 7.85" and the centre is marked. Near the line part the label reads "10.00". This is the breakdown the prompt text already suggests.

To get there I need a way to break a curve into the pieces a user thinks of as segments. There are two natural sources. A PolyCurve already has segments, and Explode hands them back as separate curves. Explode does not open nested polycurves, though, so I split each part again by recursion. That also catches a polyline sitting inside a polycurve, which then breaks at its own corners. Any other curve, such as a NURBS curve drawn with sharp corners, has no segment structure. Its natural pieces lie between the points where the tangent direction jumps. GetNextDiscontinuity with Continuity.G1_continuous finds those points one after another, and Split cuts the curve at them.

The discontinuity loop needs care. I walk from the domain start, feeding each found parameter back in as the next start. The loop stops when the search fails or returns a parameter that does not move forward, so it cannot spin. I keep only cuts strictly inside the domain, so a value at the domain end never becomes a cut. I use the plain G1 test rather than a locus variant, because the plain test does not treat the seam of a closed curve as a corner. A circle with Ctrl held then yields one piece. If Split returns nothing usable, I fall back to the curve itself as its only segment.

I keep the existing polyline branch rather than sending polylines through the new general path. The general path would produce the same pieces, but the polyline branch measures distance to each segment with clamped line parameters and builds its own LineCurve. Its display is already settled, and nothing here asks to change it. So the order is: polyline first, then the new segment path, then InspectCurve. The segment path returns false, having drawn nothing, when a curve has fewer than two pieces. A smooth single-span curve with Ctrl held therefore lands in InspectCurve exactly as today. The comment next to that dispatch now says this, because its claim that every non-polyline falls through would become false.

For the chosen piece I reuse the polyline look: the whole curve dim at width 1 and the piece in the accent colour at width 3. Picking the nearest piece uses each segment's own ClosestPoint. That parameter stays inside the segment's domain, so no clamping is needed the way it is for Line. The label goes halfway along the piece, at PointAtNormalizedLength(0.5), to match where the polyline branch puts its label.

The label wording should be the same for a piece as for a whole curve. Copying the arc, circle and length cascade from InspectCurve would duplicate the one rule that decides what a measurement says. So I move that cascade into a helper that takes the curve and the label position. InspectCurve keeps its own part: it draws the curve at width 2 and finds the point nearest the cursor, where it still puts its label. The comment that used to explain both the order and the placement is split between the two. The arc-before-circle ordering, the one-degree ArcAngleTolerance and the three formats stay character for character, so non-Ctrl output cannot drift.

Edges are the second gap. InspectEdge picks the nearest edge by world distance. Once that edge is known and Ctrl is held, I hand a duplicate of it to the same segment path. I use DuplicateCurve rather than the BrepEdge itself. The edge is a proxy onto its underlying curve, and the duplicate is an ordinary curve that splitting and exploding handle directly. If the duplicate turns out to be a PolyCurve, the explode branch applies; otherwise it is cut at its kinks. When the edge is smooth, the segment path returns false, and the rest of InspectEdge draws and labels exactly as before. The null check on the curve at the top of the segment path covers a duplicate that fails.

One difference for edges is deliberate. A piece of a kinked edge goes through the shared label helper, so an arc piece gets its centre marked, and a piece could in principle be recognised as a circle. The whole-edge label in InspectEdge never marks centres or tries circles, and I leave that as it is. Pieces simply follow the curve rules, which is what the task asks for.

I considered splitting only polycurves and ignoring kinks, since Explode alone is simpler. But a curve drawn with corners in one go is common, and for a user it has segments just as a polycurve does. Edges of trimmed faces are often single kinked curves too. I also considered splitting at every span of a NURBS curve, but spans are an internal detail that users never drew, and a smooth spline would break into arbitrary pieces.

Nothing without Ctrl changes. The dispatch still sends a curve to InspectCurve when `_ctrlHeld` is false, InspectEdge still reaches its unchanged drawing code, and the face path is untouched. The prompt text also stays as it is. It already advertises Ctrl for individual segments, and the existing test run of "move 5,25" presumably relies on the same prompt and non-Ctrl labels. The header comment is updated to describe the wider Ctrl behaviour, since its old sentence limited Ctrl to polylines.

Splitting runs on every dynamic draw in which Ctrl is held and a non-polyline curve or an edge wins. It is done only for the single winning curve or edge, though, not for every object in the document, so the cost stays well below the edge ranking loop that already runs each frame. The extra copies from Explode, DuplicateCurve and Split are short-lived.

A test should pin down that without Ctrl the labels for an arc, a circle, a polycurve and a brep edge are unchanged. The polycurve case is the most telling: it must still read its total length, "17.85" in the example above. Ctrl state comes from Control.ModifierKeys, so a Ctrl scenario in the host probably needs a way to hold the modifier during a move. If that is possible, hovering near the arc of the line-and-arc polycurve should give "R 5.00   L 7.85", near the line "10.00", and a circle with Ctrl should still give only its radius.

@@ -2,7 +2,9 @@
  * Runs a hover-driven measuring command. While the point prompt is active, each dynamic draw
  * clears the conduit and labels what lies under the cursor. A curve or a brep or extrusion edge
  * within 20 pixels of the cursor wins. For a curve it shows radius and length for arcs, radius for
- * circles and length otherwise; with Ctrl held, a polyline shows the length of one segment.
+ * circles and length otherwise. With Ctrl held, a polyline shows the length of one segment, and a
+ * polycurve, a curve with kinks or a kinked edge shows the segment nearest the cursor, labelled the
+ * same way as a whole curve.
  * Failing that, a ray through the cursor is cast against per-face render meshes, and the nearest
  * face hit gets its outline and area.
  */
@@ -124,11 +126,12 @@
         if (curve != null)
         {
           Polyline pl;
-          // Ctrl only changes the display for curves that convert to a polyline; other curves fall
-          // through to InspectCurve.
+          // With Ctrl, curves that convert to a polyline keep their own segment display, while
+          // polycurves and kinked curves show their nearest segment. A curve with a single segment
+          // falls through to InspectCurve.
           if (_ctrlHeld && curve.IsPolyline() && curve.TryGetPolyline(out pl))
             InspectPolylineSegment(pl.ToPolylineCurve(), mousePoint);
-          else
+          else if (!(_ctrlHeld && TryInspectSegment(curve, mousePoint)))
             InspectCurve(curve, mousePoint);
         }
         else
@@ -180,6 +183,48 @@
     }
 
     /// <summary>
+    /// Breaks a curve into the pieces a user sees as segments: the parts of a polycurve, or the
+    /// spans between kinks of any other curve. A curve without either comes back alone.
+    /// </summary>
+    private static List<Curve> SplitIntoSegments(Curve curve)
+    {
+      var segments = new List<Curve>();
+      if (curve is PolyCurve poly)
+      {
+        // Explode does not open nested polycurves, so each part is split again.
+        var parts = poly.Explode();
+        if (parts != null)
+          foreach (var part in parts)
+            segments.AddRange(SplitIntoSegments(part));
+        return segments;
+      }
+
+      // Any other curve is cut where its tangent direction jumps. Only cuts strictly inside the
+      // domain are kept, so a closed curve is not split at its seam.
+      var domain = curve.Domain;
+      var cuts = new List<double>();
+      double t0 = domain.T0;
+      while (curve.GetNextDiscontinuity(Continuity.G1_continuous, t0, domain.T1, out double t) && t > t0)
+      {
+        if (t < domain.T1) cuts.Add(t);
+        t0 = t;
+      }
+
+      if (cuts.Count > 0)
+      {
+        var pieces = curve.Split(cuts);
+        if (pieces != null && pieces.Length > 0)
+        {
+          segments.AddRange(pieces);
+          return segments;
+        }
+      }
+
+      segments.Add(curve);
+      return segments;
+    }
+
+    /// <summary>
     /// Render meshes are built once per object id for speed, and kept for the current run only.
     /// </summary>
     private readonly Dictionary<System.Guid, Mesh[]> _meshCache = new Dictionary<System.Guid, Mesh[]>();
@@ -197,6 +242,25 @@
     private void Label(string text, Point3d at)
     {
       Conduit.AddLabel(text, at, InsightDrawColors.Accent);
+    }
+
+    private void LabelCurve(Curve curve, Point3d at)
+    {
+      // Arc is tried before circle, and the centre of either is marked.
+      if (curve.TryGetArc(out Arc arc, ArcAngleTolerance))
+      {
+        Label($"R {arc.Radius:F2}   L {arc.Length:F2}", at);
+        Conduit.AddPoint(arc.Center, InsightDrawColors.Accent, 6);
+      }
+      else if (curve.TryGetCircle(out Circle circle, ArcAngleTolerance))
+      {
+        Label($"R {circle.Radius:F2}", at);
+        Conduit.AddPoint(circle.Center, InsightDrawColors.Accent, 6);
+      }
+      else
+      {
+        Label($"{curve.GetLength():F2}", at);
+      }
     }
 
     private void InspectPolylineSegment(PolylineCurve polyline, Point3d mousePoint)
@@ -231,25 +295,9 @@
     {
       Conduit.AddCurve(curve, InsightDrawColors.Accent, 2);
 
+      // The label goes at the curve point nearest the cursor.
       curve.ClosestPoint(mousePoint, out double t);
-      var pos = curve.PointAt(t);
-
-      // Arc is tried before circle; the label goes at the curve point nearest the cursor, and the
-      // centre is marked.
-      if (curve.TryGetArc(out Arc arc, ArcAngleTolerance))
-      {
-        Label($"R {arc.Radius:F2}   L {arc.Length:F2}", pos);
-        Conduit.AddPoint(arc.Center, InsightDrawColors.Accent, 6);
-      }
-      else if (curve.TryGetCircle(out Circle circle, ArcAngleTolerance))
-      {
-        Label($"R {circle.Radius:F2}", pos);
-        Conduit.AddPoint(circle.Center, InsightDrawColors.Accent, 6);
-      }
-      else
-      {
-        Label($"{curve.GetLength():F2}", pos);
-      }
+      LabelCurve(curve, curve.PointAt(t));
     }
 
     private void InspectEdge(Brep brep, Point3d mousePoint)
@@ -268,6 +316,10 @@
 
       if (nearestEdge == null) return;
 
+      // With Ctrl, a kinked edge shows only the piece nearest the cursor; a smooth edge is shown
+      // whole as before.
+      if (_ctrlHeld && TryInspectSegment(nearestEdge.DuplicateCurve(), mousePoint)) return;
+
       Conduit.AddCurve(nearestEdge, InsightDrawColors.Accent, 2);
       nearestEdge.ClosestPoint(mousePoint, out double tParam);
       var edgePt = nearestEdge.PointAt(tParam);
@@ -278,6 +330,36 @@
         Label($"{nearestEdge.GetLength():F2}", edgePt);
     }
 
+    /// <summary>
+    /// Shows the segment of a polycurve or kinked curve nearest the cursor. Returns false, having
+    /// drawn nothing, when the curve has fewer than two segments.
+    /// </summary>
+    private bool TryInspectSegment(Curve curve, Point3d mousePoint)
+    {
+      if (curve == null) return false;
+      var segments = SplitIntoSegments(curve);
+      if (segments.Count < 2) return false;
+
+      Curve bestSeg = null;
+      double bestDist = double.MaxValue;
+      foreach (var seg in segments)
+      {
+        // ClosestPoint keeps t inside the segment's domain, so this is the distance to the
+        // finite piece.
+        if (!seg.ClosestPoint(mousePoint, out double t)) continue;
+        double d = seg.PointAt(t).DistanceTo(mousePoint);
+        if (d < bestDist) { bestDist = d; bestSeg = seg; }
+      }
+
+      if (bestSeg == null) return false;
+
+      Conduit.AddCurve(curve, InsightDrawColors.Dim, 1);
+      Conduit.AddCurve(bestSeg, InsightDrawColors.Accent, 3);
+      // The label sits halfway along the segment, as for a polyline segment.
+      LabelCurve(bestSeg, bestSeg.PointAtNormalizedLength(0.5));
+      return true;
+    }
+
     private void InspectFace(RhinoDoc doc, Brep brep, int faceIndex, Point3d hitPoint)
     {
       if (faceIndex < 0 || faceIndex >= brep.Faces.Count) return;
